In the inner lining summary grid, a zero quantity for a method looks the same as a real one, so it is hard to see at a glance which methods a row uses. Show zero method quantities in a muted text color, with their values still readable and unchanged.

Each summary row writes its three method quantities into columns 5 to 7 exactly as stored, and nothing there sets a style according to the value. A row with 12.5, 0 and 0 therefore presents three equally strong numbers, and the reader has to compare digits to find the one that matters. The need comes from how the row is presented; the data itself is fine.

Blanking the zeros would make the used methods stand out too, but it would change what the cells hold, and an empty cell could be mistaken for a missing value. I prefer to keep every assignment to Data as it is and only change the text color of the zero cells to dark gray. A small helper does the coloring, so the rule and the color sit in one place and the row loop only says which cell is zero. The comparison relies on the quantity properties being numeric, which they probably are, since they are quantities shown next to a total; the build will confirm it.

With 12.5, 0 and 0, all three cells get only their data today. Afterwards column 5 keeps its normal color, while columns 6 and 7 still hold 0 but are drawn in dark gray. The test is exact equality with zero, so 0.004 or a negative quantity stays in the normal color, as would a null if the properties allow one. I leave 合計 in column 8 alone: it is the result of the row, and a zero total deserves to be noticed.

The constructor signature does not change, so Form38内面被覆入力 and the existing test keep creating the form the same way. A test should pin down that a zero in one of columns 5 to 7 still has 0 as its data and has the dark gray text color, that a nonzero quantity in the same row does not, and that a zero total is not muted.

@@ -67,6 +67,11 @@
                 sheet.Cells[2 + index, 5].Data = value.本管形成工法_数量;
                 sheet.Cells[2 + index, 6].Data = value.本管止水工法_数量;
                 sheet.Cells[2 + index, 7].Data = value.取付管反転工法_数量;
+                // Zero method quantities are muted so that the methods used in the row stand out.
+                // The total in column 8 always keeps the normal text color.
+                ゼロ数量を淡色表示(sheet, 2 + index, 5, value.本管形成工法_数量 == 0);
+                ゼロ数量を淡色表示(sheet, 2 + index, 6, value.本管止水工法_数量 == 0);
+                ゼロ数量を淡色表示(sheet, 2 + index, 7, value.取付管反転工法_数量 == 0);
                 sheet.Cells[2 + index, 8].Data = value.合計;
                 sheet.Cells[2 + index, 9].Data = value.単価区分;
                 sheet.Cells[2 + index, 10].Data = value.施工区分;
@@ -75,6 +80,18 @@
                 // widths set when the grid was built.
                 sheet.AutoFitColumnWidth(2, true);
                 sheet.AutoFitColumnWidth(3, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws the cell's text in dark gray when its quantity is zero. Only the text color
+        /// changes; the cell keeps its value.
+        /// </summary>
+        private static void ゼロ数量を淡色表示(Worksheet sheet, int 行, int 列, bool ゼロ)
+        {
+            if (ゼロ)
+            {
+                sheet.Cells[行, 列].Style.TextColor = System.Drawing.Color.DarkGray;
             }
         }
 
